Cooldown queries only return bare seconds. A result of 0 can mean there is no usable record or that the cooldown ends at this instant, and a finished cooldown comes back negative. Nothing reports how far a cooldown has run, so a caller drawing a cooldown has to combine two separate answers and guard the odd cases itself.

Callers should be able to ask once, by cooldown type or on a record already in hand, and learn whether it is absent, running or over, with non-negative remaining and full time and a 0 to 1 progress. Several types should be answerable for the same moment. Existing queries must keep their results.

What the record offers today is two numbers, each from its own call. GetSkillCd gives the end timestamp minus the server clock, in seconds, and GetSkillTotalCd gives end minus start, in seconds. The manager repeats both by cooldown type, and its own comment says that 0 comes back for a missing row as well as for one that fails IsValid. Those are honest primitives, but neither answers the question a cooldown display really asks: is this type cooling, and how far along is it?

The values show the gap. Take a row with start 1000 and end 31000. At server time 8500 the remaining call gives 22.5 and the total call gives 30. At 31000 the remaining call gives exactly 0, the same figure the manager gives when there is no row at all. At 41000 it gives -10. So the sign and the zero both carry meaning that every caller has to decode, and the zero cannot be decoded from the remaining figure alone.

Progress is worse, because it needs both numbers. A caller has to look the type up twice, subtract, divide, and think about a total of 0 when the manager finds nothing usable. Anything that wants several types at one moment also gets a fresh clock reading for each, because the item reads UtilTools.ServerNowTicks() inside GetSkillCd and offers no way to pass a time in.

The tempting small fix is to clamp GetSkillCd at zero. I decide against it. The comment above the method states that the result goes negative after the end, so that is documented behaviour, and SkillControl takes item.GetSkillCd() in its record callback and hands the figure on to FreezeKey. I do not want to alter what that code receives as a side effect of adding a better query. Clamping also makes the ambiguity worse, since a finished cooldown and an absent one would then both read 0 all the time.

Instead I add a result that carries everything together: SkillCDState, holding a phase, the remaining seconds, the full seconds and the progress. The phase is a three-way SkillCDPhase: None, Cooling and Finished. A plain flag for cooling would leave absent and finished merged, which is one of the two things I set out to separate. I make None the zero value on purpose, so that a default SkillCDState already says there is no usable record, in the same spirit as the lookup that returns a default item rather than null.

The arithmetic belongs on SkillCDRecordItem, not on the manager. The item already owns the timestamps and both existing sums, and the record callback hands callers an item directly, so they can ask it without another lookup. The manager then stays thin: GetSkillCdState finds the item and asks it. Because the item checks Values.IsValid() first, the default item that QuerySkillCDID returns for an unknown type falls out as None without a second check in the manager.

To pin one moment, the item's calculation takes the server time as an argument. That means splitting GetSkillCd: the parameterless form reads the clock and passes it to an overload that does the subtraction. The subtraction, the cast and the division are the same, so existing calls give what they give now. On the manager I offer both forms, one that reads the clock and one that accepts a time, so a caller refreshing several types can read the clock once and reuse it.

The boundary needs care. I treat now equal to end as Finished, since nothing remains at that point. Using the row above, time 8500 gives Cooling with 22.5 remaining, 30 total and a progress of 7500 over 30000, which is 0.25. Time 31000 gives Finished, 0, 30 and 1. Time 41000 gives exactly the same, where the old remaining call still says -10. An unknown type gives None with three zeros.

A clock slightly behind the recorded start is plausible, since the row and the clock reach the client separately. With the same row at time 500 the elapsed time is negative, so progress stays at 0 rather than dropping below it. The remaining time is then 30.5, a little more than the total of 30. I leave that alone, because it is the true time until the end and the old call reports the same; the comment on the result type mentions it so nobody assumes remaining never exceeds total.

Bad spans are the other edge. If start is at or after end, dividing by the span would be wrong or undefined. The order of the tests takes care of it: the division only happens when now is before end and after start, and those two facts together force a positive span. So no separate zero check is needed. An inverted span would still make the total negative, so I clamp the total in the new result only. Start 31000, end 1000 and time 0 gives Cooling, 1 remaining, total 0 and progress 0, while GetSkillTotalCd keeps returning -30.

I divide the raw long differences for progress instead of the two float second values. Subtracting as longs first keeps large timestamps from losing precision, which is the same reason the total already subtracts before dividing. On a very long cooldown the float quotient can still round to 1 just before the end, so the phase, not progress, is what a caller should test for completion.

The span is now needed in two places, so I give it a small property beside the timestamps, mlTotalTime, and let GetSkillTotalCd divide that by 1000f. It is still a long subtraction followed by the same float division, so start 1000 and end 31000 still give 30. No column is read differently, and nothing in how rows are keyed or loaded has to move.

A few comments need to follow. The header says the manager returns 0 for a missing or invalid row, which becomes true only of the calls that give seconds, so I reword it. The remarks on the manager's GetSkillCd and on QuerySkillCDID stay correct, but they are where a reader meets the ambiguity, so they should point to the query that resolves it.

Tests should go through the form that takes a time, so they do not depend on the live clock. I want them to pin the five moments around one row: before start, midway, exactly at end, well after end, and no row at all. One inverted span belongs there too, checking that total and progress stay at 0 while the remaining time is still positive. Alongside those, a check that the old total still returns a negative for that inverted row, and that the old remaining figure still goes negative after the end, guards the promise that existing callers see no difference.

@@ -3,11 +3,24 @@
  * column 0, and turns their start and end timestamps into seconds. Through its RecordData base,
  * SkillCDRecordData loads each row into a SkillCDRecordItem. That item attaches the row's VarList
  * and reads the cooldown type, start and end from columns 0 to 2. Callers ask the manager by
- * cooldown type. It returns 0 when the row is missing or not valid; otherwise the item does the
- * arithmetic against the server clock.
+ * cooldown type. The calls that give seconds return 0 when the row is missing or not valid;
+ * otherwise the item does the arithmetic against the server clock. GetSkillCdState gives one
+ * SkillCDState instead, with the phase, the remaining and full time and the progress all worked
+ * out for a single moment.
  */
 using Galletro.Client.Core;
 using Galletro.Client.Core.Util;
+
+
+/// <summary>
+/// 技能CD所处阶段. None is the zero value, so default(SkillCDState) means "no usable record".
+/// </summary>
+public enum SkillCDPhase
+{
+    None = 0,//没有有效记录
+    Cooling = 1,//冷却中
+    Finished = 2,//有记录，CD已结束
+}
 
 
 /// <summary>
@@ -19,6 +32,7 @@
     public int miCooldownType { get { return VarListHelper.GetInt32(Values.m_pValues, 0, 0); } }//CD类型
     public long mlStartTime { get { return VarListHelper.GetInt64(Values.m_pValues, 1, 0); } }//重新计时开始时间戳
     public long mlEndTime { get { return VarListHelper.GetInt64(Values.m_pValues, 2, 0); } }//CD结束时间戳
+    public long mlTotalTime { get { return mlEndTime - mlStartTime; } }//CD总时长，单位与时间戳一致
 
     public static int GetFieldCount()
     {
@@ -32,8 +46,15 @@
     /// </summary>
     public float GetSkillCd()
     {
-        long tiNowTime = UtilTools.ServerNowTicks();
-        long lDifTime = mlEndTime - tiNowTime;
+        return GetSkillCd(UtilTools.ServerNowTicks());
+    }
+
+    /// <summary>
+    /// The same sum against a server time the caller has already read. It is not clamped either.
+    /// </summary>
+    public float GetSkillCd(long lNowTime)
+    {
+        long lDifTime = mlEndTime - lNowTime;
         float ldTime = (float)lDifTime / (float)1000;
         return ldTime;
     }
@@ -44,8 +65,55 @@
     /// </summary>
     public float GetSkillTotalCd()
     {
-        return (mlEndTime - mlStartTime) / 1000f;
-    }
+        return mlTotalTime / 1000f;
+    }
+
+    /// <summary>
+    /// Works out the whole cooldown state for one server time. For example, start 1000, end 31000
+    /// and now 8500 give Cooling, 22.5 remaining, 30 in total and progress 0.25.
+    /// </summary>
+    public SkillCDState GetState(long lNowTime)
+    {
+        SkillCDState tState = new SkillCDState();
+        if (Values.IsValid() == false)
+        {
+            return tState;
+        }
+
+        float fTotal = GetSkillTotalCd();
+        tState.mfTotal = fTotal > 0f ? fTotal : 0f;
+
+        if (lNowTime >= mlEndTime)
+        {
+            tState.mePhase = SkillCDPhase.Finished;
+            tState.mfProgress = 1f;
+            return tState;
+        }
+
+        tState.mePhase = SkillCDPhase.Cooling;
+        tState.mfRemain = GetSkillCd(lNowTime);
+
+        //now is before the end here, so a positive elapsed time also means a positive total
+        long lPassTime = lNowTime - mlStartTime;
+        if (lPassTime > 0)
+        {
+            tState.mfProgress = (float)lPassTime / (float)mlTotalTime;
+        }
+        return tState;
+    }
+}
+
+
+/// <summary>
+/// 某一时刻的技能CD状态. Times are in seconds and never negative. mfRemain can exceed mfTotal when
+/// the server clock is still before the start time. Test mePhase, not mfProgress, for the end.
+/// </summary>
+public struct SkillCDState
+{
+    public SkillCDPhase mePhase;//所处阶段
+    public float mfRemain;//剩余时间
+    public float mfTotal;//总时长
+    public float mfProgress;//进度 0~1
 }
 
 
@@ -60,7 +128,8 @@
 
     /// <summary>
     /// Returns 0 both when no row exists for the type and when the row's Values fail IsValid, so a
-    /// caller cannot tell the two cases apart from the result.
+    /// caller cannot tell the two cases apart from the result. A cooldown at its exact end gives 0
+    /// as well; GetSkillCdState separates that from having no usable row.
     /// </summary>
     public float GetSkillCd(int iCooldownType)
     {
@@ -84,12 +153,30 @@
         return tRecord.GetSkillTotalCd();
     }
 
+    /// <summary>
+    /// State of one cooldown type at the current server time.
+    /// </summary>
+    public SkillCDState GetSkillCdState(int iCooldownType)
+    {
+        return GetSkillCdState(iCooldownType, UtilTools.ServerNowTicks());
+    }
+
+    /// <summary>
+    /// Takes the server time from the caller, so several types can be compared at the same moment.
+    /// </summary>
+    public SkillCDState GetSkillCdState(int iCooldownType, long lNowTime)
+    {
+        SkillCDRecordItem tRecord = QuerySkillCDID(iCooldownType);
+        return tRecord.GetState(lNowTime);
+    }
+
 
 
 
     /// <summary>
     /// When the type is absent, TryGetValue leaves tItem at default(SkillCDRecordItem), and that
-    /// default is returned rather than null; callers check Values.IsValid().
+    /// default is returned rather than null; callers check Values.IsValid(), or use
+    /// GetSkillCdState, which reports that default as SkillCDPhase.None.
     /// </summary>
     public SkillCDRecordItem QuerySkillCDID(int iCooldownType)
     {
